The asset bundle data server address is fixed by the first read. If the address format or the platform text changes after that, the old address keeps coming back with no sign that the new setting was ignored. A format that cannot be filled in is worse: the first read throws, and later reads return the raw, unfilled text as if it were an address.

The address should always match the current format and platform text, including the version folder for that platform. An unusable format should fail on every read. With unchanged settings, addresses stay as they are and the version file is not loaded again.

DataServerAddress depends on three things: DataServerAddressFormat, DataServerPlatformText and the game version shipped under the platform's resource folder. The first two are public, writable static fields, so the class invites callers to set them. The getter looks at them only while m_DataServerAddress is null, though. Once it holds a value, every later assignment is silently ignored, and the comment inside the getter even says so for the platform text.

The program does use that freedom. Start-up code and several tests assign DataServerAddressFormat, and some test set-up clears the private m_DataServerAddress field through reflection. That last habit probably exists because there is no other way to make a new format count. It also means the field has to keep its name, its type and its meaning that null forces a rebuild.

The second problem comes from how the address is put together. The getter first stores the raw format in m_DataServerAddress, then reads its own property to get that text back, and passes it to string.Format. The comment about what "must run first" refers to a line number, which shows how fragile the trick is. If string.Format throws, the raw format is already in the cache and stays there.

Take a format of "Data/{0}/{2}/". Only two values are supplied, so today the first read throws a FormatException. The second read finds m_DataServerAddress non-null and returns "Data/{0}/{2}/", which a caller then joins with a file name. The real error appears once, and everything after it looks like a missing file. With the new getter, the assignment happens only after the build returns, so the first, second and tenth reads all throw the same FormatException.

For the stale case, assume version 312 for "Android", version 405 for a platform text of "Other", and the format "Data/Version_{0}/{1}/". The first read gives "Data/Version_3/Android/" both today and afterwards. If DataServerPlatformText then becomes "Other", today's getter still returns "Data/Version_3/Android/". The new one sees that the platform differs from the one it built with, loads that platform's version file and returns "Data/Version_4/Other/". Both parts have to move together, because the version file is itself looked up by platform.

I keep the cached address and remember beside it the format and platform it was built from. A read compares those with the current settings and rebuilds when either differs or when the address is null. The comparison is by string content, so assigning an equal string that happens to be a new object does not cause another load. In the ordinary case a read costs two string comparisons and no resource access.

One alternative is to turn the two public fields into properties whose setters clear the cache. Plain assignments would still compile, but anything that treats them as fields, by reflection or by ref, would break, and this program already reaches into the class by reflection. Dropping the cache altogether would be simpler still, but then every read would load and parse the version file, and callers read the address each time they form a path. Comparing at read time avoids both costs and leaves the public surface alone.

The getter copies both settings into locals before it compares anything. The same two values then go into the build and into the remembered fields, so the record cannot describe a different address from the one stored. The remembered values are written last. If a good address is cached and someone sets a broken format, reads throw until the format is repaired. If the earlier format is put back, the cached address matches again and is returned without a rebuild.

The building moves into two small private methods, one that reads the version for a platform and one that fills in the format. They take the platform and format as arguments instead of reading the static fields, so they cannot drift from what the getter compared. The divisor 100 becomes a named constant, because it is really a rule about how folders are laid out on the server, and the comment on the format can then refer to it.

The version fallback must not change. A missing file or text that is not a number still gives -1, and integer division of -1 by 100 gives 0, so the address still points at folder 0. The Resources.Load call stays outside the try, so a failure of the load itself still reaches the caller. A format without placeholders, such as a temporary directory path, still comes out of string.Format unchanged, which the existing assignments of plain directories rely on.

One consequence needs care: a resource load can now happen on a later read, not only on the first, if a setting has changed in between. Unity expects Resources.Load on the main thread, so a background read straight after a change would be a problem. The address is probably read from main-thread code, but that still has to be checked. The comments on both settings should also say that they may be changed at any time and what the next read does, since the present remark about the platform text becomes false.

Tests should pin down four things. Changing only the format after a read gives the new address, and changing only the platform text gives the new platform folder together with that platform's version folder. A format with "{2}" throws on two reads in a row, and restoring a valid format makes the property work again. Clearing m_DataServerAddress by reflection still leads to a fresh build, and an unreadable version still ends in folder 0.

@@ -19,36 +19,30 @@
 
 	static string m_DataServerAddress = null;
 
+	// The settings m_DataServerAddress was built from. They only count while it is not null.
+	static string m_AddressFormatInUse = null;
+	static string m_AddressPlatformInUse = null;
+
 	/// <summary>
-	/// Determine the address of the asset bundle data server
+	/// Determine the address of the asset bundle data server.
+	/// The address is kept between reads and built again once DataServerAddressFormat or
+	/// DataServerPlatformText differs from the value it was built from.
 	/// </summary>
 	/// <value>desired address of the asset bundle data server</value>
 	public static string DataServerAddress
 	{
 		get
 		{
-			if (m_DataServerAddress == null)
+			string format = DataServerAddressFormat;
+			string platform = DataServerPlatformText;
+
+			if (m_DataServerAddress == null || m_AddressFormatInUse != format || m_AddressPlatformInUse != platform)
 			{
-				int version = 0;
-				// Only the first read loads the version file. Later reads return the cached
-				// address, so changing the platform text afterwards has no effect.
-				TextAsset paramFile_GameVerison = Resources.Load<TextAsset> ("Param/" + DataServerPlatformText +"/"+GameVersionFileNameWithoutTxt);
-				try {
-					version = Int32.Parse(paramFile_GameVerison.text);
-				}
-				catch (Exception) {
-					version = -1;
-				}
-
-				// Integer division keeps only the hundreds, so versions 300–399 share one folder.
-				// A failed parse (-1) gives folder 0.
-				int version_outterNum = (int)version / 100;
-                m_DataServerAddress = DataServerAddressFormat;
-				// Line 46 must run first: this reads the property again, which now returns the
-				// format string, and fills it in. Example: version 312 gives "Version_3" under the
-				// platform folder.
-				m_DataServerAddress =  string.Format(DataServerAddress, version_outterNum.ToString(), DataServerPlatformText);
-				return m_DataServerAddress.ToString();			
+				// Nothing is stored until the build succeeds, so a format that cannot be filled in
+				// throws on every read and is never handed out as an address.
+				m_DataServerAddress = BuildDataServerAddress(format, platform);
+				m_AddressFormatInUse = format;
+				m_AddressPlatformInUse = platform;
 			}
 			return m_DataServerAddress;
 
@@ -56,10 +50,17 @@
 	}
 
     /// <summary>
-    /// {0} is the version divided by 100 and {1} is DataServerPlatformText.
+    /// {0} is the game version divided by VERSIONS_PER_FOLDER, without the remainder, and {1} is
+    /// DataServerPlatformText. Both placeholders may be left out.
+    /// Can be changed at any time: the next read of DataServerAddress uses the new value.
     /// </summary>
     public static string DataServerAddressFormat = "https://storage.example/soc-assetbundle/V3_WorldWide/Version_{0}/{1}/";
 
+    /// <summary>
+    /// Names the platform folder, both under "Param/" in the resources and on the data server.
+    /// Can be changed at any time: the next read of DataServerAddress loads the version file of
+    /// the new platform and uses its folder.
+    /// </summary>
     public static string DataServerPlatformText = "Android";
 	/// <summary>
 	/// Both Photon addresses are built from the server fields at type initialization, so those
@@ -78,6 +79,11 @@
 
 
 	public const string SERVER_LIST_NAME="_ServerList.txt";
+
+	/// <summary>
+	/// Number of game versions that share one folder on the data server: 300 to 399 all use folder 3.
+	/// </summary>
+	const int VERSIONS_PER_FOLDER = 100;
 
     public const string PREF_MACHINE_CODE = "machineCode";
 
@@ -115,4 +121,29 @@
     /// This dictionary is the information that need to download from server now.
     /// </summary>
     public static Dictionary<string, UnityAssetBundleInformation> AssetBundlesToDownload = null;
+
+    /// <summary>
+    /// Fill in the address format with the version folder and the platform folder.
+    /// </summary>
+    static string BuildDataServerAddress(string format, string platform)
+    {
+        // Integer division drops the remainder. An unreadable version (-1) gives folder 0.
+        int versionFolder = ReadGameVersion(platform) / VERSIONS_PER_FOLDER;
+        return string.Format(format, versionFolder.ToString(), platform);
+    }
+
+    /// <summary>
+    /// Read the game version that ships with the client for the given platform.
+    /// </summary>
+    /// <returns>the game version, or -1 if the file is missing or does not hold a number</returns>
+    static int ReadGameVersion(string platform)
+    {
+        TextAsset versionFile = Resources.Load<TextAsset>("Param/" + platform + "/" + GameVersionFileNameWithoutTxt);
+        try {
+            return Int32.Parse(versionFile.text);
+        }
+        catch (Exception) {
+            return -1;
+        }
+    }
 }
